The VPN page's validation errors never say which row is wrong. A blank username or a bad bookmark shows the same message for every row, even though each check already knows its row number. Each error should name the user or bookmark row it refers to.

DoUserValidating and DoBookmarkValidating both take a seqNo argument, and DoValidating passes 1 to 5 for each row. Neither function uses it. The message boxes only say "Username cannot be blank.", "Bookmark type can not be blank.", or quote the offending name or address. With up to five user rows and five bookmark rows, the user has to scan every row to find the one being complained about. That is worse for bookmarks. DoValidating checks them whatever the SSL-VPN and bookmark selections are, so the bookmarks panel can be hidden while one of its rows is rejected. The row number is the missing diagnostic, and it is already in hand.

I will put the row number into each message text with String.Format, which the bookmark messages already use. The captions stay as they are, so the dialog type is still recognisable. I considered focusing the offending control instead, but that changes behaviour rather than diagnostics. It also would not help when the bookmarks panel is hidden. The blank-type message also quotes the bookmark name, because that row is known to have one.

The message DoUsernameValidating may show comes from outside these lines, so its text stays as it is. Only the blank-username message produced here gains a row number. The order of checks, the return values and the first-failure-only behaviour do not change. Only the text inside the message boxes changes. A test should drive DoValidating with a single bad row at different positions and check that the reported number matches the position and not a default of 1.

Take a user row 3 with an empty username and password "x". Today it reports "Username cannot be blank."; afterwards it reports "Username of user 3 cannot be blank." Bookmark 2 named a"b today gives "\"a\"b\" is not a valid bookmark name."; afterwards it gives "\"a\"b\" is not a valid name for bookmark 2.". Bookmark 4 named "intranet" with no type moves from "Bookmark type can not be blank." to "Bookmark type can not be blank for bookmark 4 ("intranet").".

@@ -645,7 +645,7 @@
                 string msg;
                 string caption;
 
-                msg = "Username cannot be blank.";
+                msg = String.Format("Username of user {0} cannot be blank.", seqNo);
                 caption = "Invalid Username";
 
                 MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -658,7 +658,8 @@
         /// <summary>
         /// A bookmark with a blank name is skipped entirely, even if a type or address was entered.
         /// For a named bookmark, a double quote in the name or address is rejected and a blank type
-        /// is rejected; only the first failing check shows a message.
+        /// is rejected; only the first failing check shows a message, which names the bookmark's
+        /// row number (seqNo) so the offending row can be found even while the panel is hidden.
         /// </summary>
         private Boolean DoBookmarkValidating(int seqNo, string bmName, string bmType, string bmAddress)
         {
@@ -669,7 +670,7 @@
                 string msg;
                 string caption;
 
-                msg = String.Format("\"{0}\" is not a valid bookmark name.", bmName);
+                msg = String.Format("\"{0}\" is not a valid name for bookmark {1}.", bmName, seqNo);
                 caption = "Invalid Bookmark Name";
 
                 MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -682,7 +683,7 @@
                 string msg;
                 string caption;
 
-                msg = "Bookmark type can not be blank.";
+                msg = String.Format("Bookmark type can not be blank for bookmark {0} (\"{1}\").", seqNo, bmName);
                 caption = "Invalid Bookmark Type";
 
                 MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -695,7 +696,7 @@
                 string msg;
                 string caption;
 
-                msg = String.Format("\"{0}\" is not a valid bookmark address.", bmAddress);
+                msg = String.Format("\"{0}\" is not a valid address for bookmark {1}.", bmAddress, seqNo);
                 caption = "Invalid Bookmark Address";
 
                 MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
